The lookup tests only prove that a row written through one repository shows up in the listing that should contain it. None of them checks that a listing keeps out rows belonging to another key. A business type filtered by industry, a service type filtered by parent category, a password checked for one member, or a product's colors could all leak across keys and every test would still pass. Please extend these tests so that each scoped lookup is also checked against a second row written under a different key. No existing check should be dropped or loosened.

Each test in this class follows one pattern. It writes a row with a unique name and then confirms the row appears in some listing. That shows the write reaches the read side. It says nothing about the filter the read side applies. Most of these lookups take a key. `getAllBusinesses` takes an industry id, `getAllServiceType` takes a parent category, `_passCheckWithMember` takes a member id, and `_getProductColorByPrId` takes a product id. Because every test writes exactly one row under one key, a query that ignores its key would still return exactly that row. `Single()` would not notice anything was wrong.

So the gap is the same in every test. There is only ever one candidate row, and the negative case is never exercised. The natural fix is to write a second row under a different key and check two things: each key's listing still gives only its own row, and the two rows really are distinct. Where a test already uses `Single()`, this costs almost nothing. A second row under another key turns `Single()` from a formality into a real assertion, because a leaking query would return two rows and throw.

I also considered adding tests that create lots of rows, or that check paging through the `(1, 10, …)` and `(10, 1, …)` arguments. That is a different concern. I have no lines showing how those arguments behave, so guessing at page semantics would mean inventing expectations. The isolation checks rest only on behaviour the existing asserts already imply. For example, `getAllBusinesses(10, 1, "", industryId)` returning a single type for an industry means it filters by that industry.

For attributes, I add a second `Sub_Category_Items` row, "Shorts", and give it its own attribute with a fresh unique name. I use a fresh name rather than reusing `name`, because I don't know whether `addNewAttribute` accepts a duplicate name. The dropdown must then give each attribute its own `ItemCatId` and `SubCategoryName`. A join in `getDropdownAttributes` that matched on the wrong column would show "Jeans" for both, and this catches that.

In the business details test I keep the type and community checks in separate regions, each right after the existing check it extends. A second industry, "Fishing", gets a type that is also called "Dairy". Today the only assertion is that `getAllBusinesses(..., industryId)` yields `typeId`. After the change the same call must still yield exactly `typeId`, and the call with `otherIndustryId` must yield exactly `otherTypeId`. If the listing filtered by type name instead of industry, both calls would return two rows. I also search for the second industry by its own unique name. For communities, a second "Growers" community is created, and each search by full unique name must return only its own id. The two names share a prefix, so this also checks that a search for one full name does not pull in a sibling.

Sign-up checks get a second member created with `Db.NewMember(password: "other-pa55")`. Right now `_passCheckWithMember` is only tried against the member who owns "pa55". With the new lines, `("other-pa55", other)` gives 1, while `("other-pa55", member)` and `("pa55", other)` both give 0. A check that matched the password against any row in the table would return 1 for those crossed pairs. The user name check gets a matching cross case. The second member's name, checked together with the first member's email, must produce a suggestion that starts with the name and differs from it. This is the same rule the existing comment states for "a taken user name with a different email".

For product lookups, the existing comment says a category with no products is missing from `_getProductCategory` and appears once a product uses it. Today only one category is involved, so a query that lists every category as soon as any product exists would pass. I add a second category, "Shoes". It must be in `_getCategroyDropDown` but stay out of `_getProductCategory`, even though the first category has a product at that point. I also add a bare product "Cap" with no inventory under the first category. `_getProductColorByPrId` for that product must be empty. The first product must still give exactly `{ "Black", "Red" }`. For example, the current lines give Black, Red for the product with color ids 3, 1 and 3. The new lines add that the product with no inventory rows gives an empty sequence, not the same two colors.

The service type test gets a second parent category, "Rentals", with its own "Bikes". The new ids must differ. `getAllServiceType(category, "Bikes")` must return exactly `id`, and `getAllServiceType(otherCategory, "Bikes")` must return exactly `otherId`. Under the present test there is only one "Bikes" in the database for this run, so a listing that ignored the parent would still pass. With two, it would throw in `Single()`.

There are a few edge cases. Other tests may run against the same database, so every name that goes into a search still goes through `Unique`. That keeps the `Single()` calls from tripping over rows left by earlier runs. The "Dairy" and "Bikes" names are reused on purpose. Those rows are always looked up by a freshly created parent id, so no other run's rows can share the key. The second item row uses `SubCatId` 90001 like the first, which keeps it under the same sub-category the test already uses.

The header comment describes what every test does, so it needs one more sentence. It should say that scoped listings are also checked against a row written under another key. The existing per-test comments stay true and only gain new comments beside the new blocks.

No existing assertion is removed or relaxed. A few are repeated after the second row is written, because the point is that they still hold with a competitor present. Everything called already appears in the class with the same argument shapes: `Db.Insert`, `Db.NewMember`, `Db.Scalar`, the repository methods, and `Unique`. No new imports are needed. `Assert.Empty` and `Assert.NotEqual` come from xUnit, which the class already uses.

@@ -3,7 +3,8 @@
  * added by members, user name checks, product colors, sizes and categories, and service types
  * added by members. Each test writes rows with unique names through one repository and reads them
  * back through another, so a member or admin write is checked against the admin listing that must
- * show it.
+ * show it. Where a listing is scoped by a parent id, a search text or a member, a second row is
+ * written under another key to check that it stays out of the scoped result.
  */
 using CydaRel.Repository.Admin;
 using CydaRel.Repository.Comman;
@@ -28,6 +29,18 @@
         var added = attributes.getDropdownAttributes().Single(a => a.id == id);
         Assert.Equal((name, itemId, "Jeans"), (added.Attribute, added.ItemCatId, added.SubCategoryName));
         Assert.Contains(new Product_Comman_Repository()._getAttributesList(), a => a.id == id && a.AttributeName == name);
+
+        // An attribute added for a second item keeps that item's id and name, and the first
+        // attribute still shows its own item.
+        int otherItemId = Db.Insert("INSERT INTO Sub_Category_Items (SubCatId, ItemCategory) VALUES (90001, 'Shorts')");
+        string otherName = Unique("Fit");
+        int otherId = int.Parse(attributes.addNewAttribute(new AttributesViewModel { ItemCatId = otherItemId, Attribute = otherName }));
+        Assert.NotEqual(id, otherId);
+        var dropdown = attributes.getDropdownAttributes();
+        var first = dropdown.Single(a => a.id == id);
+        var second = dropdown.Single(a => a.id == otherId);
+        Assert.Equal((name, itemId, "Jeans"), (first.Attribute, first.ItemCatId, first.SubCategoryName));
+        Assert.Equal((otherName, otherItemId, "Shorts"), (second.Attribute, second.ItemCatId, second.SubCategoryName));
     }
 
     [Fact]
@@ -44,9 +57,26 @@
         int typeId = business._addBusinessType(5, "Mem", "Dairy", industryId);
         Assert.Equal(typeId, configuration.getAllBusinesses(10, 1, "", industryId).Single().BusTypeId);
 
+        // Business types are listed per industry: a type with the same name under another industry
+        // stays out of this industry's listing and shows up only under its own.
+        string otherIndustry = Unique("Fishing");
+        int otherIndustryId = business._addIndustry(5, "Mem", otherIndustry);
+        Assert.Equal(otherIndustryId, configuration.getAllIndustries(1, 10, otherIndustry).Single().Mem_IndustryId);
+        int otherTypeId = business._addBusinessType(5, "Mem", "Dairy", otherIndustryId);
+        Assert.NotEqual(typeId, otherTypeId);
+        Assert.Equal(typeId, configuration.getAllBusinesses(10, 1, "", industryId).Single().BusTypeId);
+        Assert.Equal(otherTypeId, configuration.getAllBusinesses(10, 1, "", otherIndustryId).Single().BusTypeId);
+
         string community = Unique("Growers");
         int communityId = business._addCommunity(5, "SP", community);
         Assert.Equal(communityId, configuration.getAllCommunities(1, 10, community).Single().CommunityId);
+
+        // A second community with the same prefix is found by its own name only.
+        string otherCommunity = Unique("Growers");
+        int otherCommunityId = business._addCommunity(5, "SP", otherCommunity);
+        Assert.NotEqual(communityId, otherCommunityId);
+        Assert.Equal(communityId, configuration.getAllCommunities(1, 10, community).Single().CommunityId);
+        Assert.Equal(otherCommunityId, configuration.getAllCommunities(1, 10, otherCommunity).Single().CommunityId);
     }
 
     [Fact]
@@ -69,6 +99,19 @@
         // The password check returns 1 on a match and 0 otherwise.
         Assert.Equal(1, business._passCheckWithMember("pa55", member));
         Assert.Equal(0, business._passCheckWithMember("wrong", member));
+
+        // The check is tied to the member id: a second member's password does not pass for the
+        // first member, and the first member's password does not pass for the second.
+        int other = Db.NewMember(password: "other-pa55");
+        Assert.Equal(1, business._passCheckWithMember("other-pa55", other));
+        Assert.Equal(0, business._passCheckWithMember("other-pa55", member));
+        Assert.Equal(0, business._passCheckWithMember("pa55", other));
+
+        // The first member's email does not claim the second member's name: a suggestion comes back.
+        string otherUserName = (string)Db.Scalar("SELECT Mem_UserName FROM UserProfile WHERE Mem_ID = @p0", other);
+        string otherSuggestion = business._checkUserNameExist(otherUserName, email, "Mem");
+        Assert.StartsWith(otherUserName, otherSuggestion);
+        Assert.NotEqual(otherUserName, otherSuggestion);
     }
 
     [Fact]
@@ -91,6 +134,17 @@
         Db.Insert("INSERT INTO ProductInventory (Product_Id, ColorId, Quantity) VALUES (@p0, 3, 1), (@p0, 1, 1), (@p0, 3, 2)", product);
         Assert.Equal(new[] { "Black", "Red" }, lookups._getProductColorByPrId(product).Select(c => c.ColorName));
         Assert.Contains(new CategoryEvents_Repository()._getProductCategory(), c => c.CategoryId == category && c.Category == name);
+
+        // A second category without products is in the dropdown but stays out of
+        // _getProductCategory, even though the first category now has a product.
+        int emptyCategory = new Application_Configuration_Repository()._add_serviceType(0, 1, 0, "", Unique("Shoes"));
+        Assert.Contains(lookups._getCategroyDropDown(), c => c.CategoryId == emptyCategory);
+        Assert.DoesNotContain(new CategoryEvents_Repository()._getProductCategory(), c => c.CategoryId == emptyCategory);
+
+        // A product without inventory has no colors, and the first product's colors are unchanged.
+        int bare = Db.Insert("INSERT INTO Product (Name, CategoryId) VALUES ('Cap', @p0)", category);
+        Assert.Empty(lookups._getProductColorByPrId(bare));
+        Assert.Equal(new[] { "Black", "Red" }, lookups._getProductColorByPrId(product).Select(c => c.ColorName));
     }
 
     [Fact]
@@ -101,5 +155,13 @@
         // admin listing under that parent.
         int id = new ServicesEvent_Repository()._addServiceType(9, "SP", category, "Bikes");
         Assert.Equal(id, new Application_Configuration_Repository().getAllServiceType(category, "Bikes").Single().CategoryId);
+
+        // The listing is scoped to its parent: the same name added under another category is found
+        // only there, and each parent still gives exactly its own row.
+        int otherCategory = new Application_Configuration_Repository()._add_serviceType(0, 1, 0, "", Unique("Rentals"));
+        int otherId = new ServicesEvent_Repository()._addServiceType(9, "SP", otherCategory, "Bikes");
+        Assert.NotEqual(id, otherId);
+        Assert.Equal(id, new Application_Configuration_Repository().getAllServiceType(category, "Bikes").Single().CategoryId);
+        Assert.Equal(otherId, new Application_Configuration_Repository().getAllServiceType(otherCategory, "Bikes").Single().CategoryId);
     }
 }
